Every quest instance carries the same three dungeon time modifiers for its whole life. A weighted random pick by tier is written in the constructor, but it can never run, so events or rewards have no way to shake up a dungeon.

Let game code ask a running quest for new random time modifiers, for one tier or for all of them, and learn whether anything changed. A new modifier must differ from those the quest already has, and a tier with nothing else to offer keeps its own. New quests must still start with today's three, and existing saves must still load.

The constructor of CachedQuest builds a list of three names, HEAVY_EYES, CLAIRVOYANCE and HARROWING_EXPERIENCE, sets Difficulty to 1, and then checks whether that list has anything in it. It always does, so the three are turned back into enum values, added to DungeonTimeMods, and the constructor returns. Below that return sits a complete weighted pick over DungeonTimePartyModsByTier that no input can ever reach.

So the need is plain from the code itself. Somebody wants modifiers drawn by tier and weight, the data for it is already being addressed, and yet every quest ends up with an identical trio. The random part is tied to construction, which is the one moment when the fixed set is wanted. Making it available afterwards, as something a caller asks for, gives it a use without changing what a new quest looks like.

The obvious alternative is to empty the fixed list, or to put a flag in front of it, so that the constructor rolls. I do not want that. It would change every quest the game creates, and it would make construction depend on DynamicDataManager being ready. Instances are also constructed just to be filled by LoadData, and a roll there would be thrown away at once. A separate operation on a finished quest avoids all three problems.

I settle on two public methods. RerollDungeonTimeMod takes a tier and replaces that tier's modifier, and RerollDungeonTimeMods goes through the tiers and calls the first one for each. The single form returns a bool and the full form returns how many tiers changed, so a caller that charges for a reroll or shows a message can tell when nothing happened.

Position in the list matters. DungeonTime compares a tier with DungeonTimeMods.Count before going further, so the list is almost certainly indexed by tier there. The unreachable loop only appends, which is fine for an empty list but wrong for a filled one: appending to a list of three would leave the old modifiers at positions 0 to 2 and put the new ones where no tier looks. I therefore assign to DungeonTimeMods[tier] and never change the length.

The old loop also skips a tier silently when its pool is empty, because nothing is added in that pass. In a list indexed by tier that would slide the next tier's modifier down by one. With assignment in place the problem disappears: if there is nothing to pick, the method returns false and the tier keeps what it has.

There is a subtler gap in the weighted pick. UnityEngine.Random.Range with floats includes its upper bound, so the roll can equal the total weight. Take two candidates weighing 3 and 1, total 4. A roll of 3.5 is not below 3, becomes 0.5, and that is below 1, so the second candidate wins under both the old arithmetic and mine. A roll of exactly 4 becomes 1, which is not below 1, and the old loop would finish without choosing anything. I remember the candidate under consideration before testing it, so in that case the second one is still picked.

That fallback is only safe if every candidate is eligible, since otherwise an entry with weight 0 at the end of the pool could win through the back door. So I gather the candidates first and leave out any whose weight is not above zero. Once the list is known to hold something, its total is positive and a pick is guaranteed.

The candidates also leave out every modifier the quest currently holds, including the one being replaced. The unreachable loop takes the same approach to modifiers already chosen. Here it has two effects: a successful reroll always changes something, and no two tiers end up with the same modifier if they started out different. For example, if a tier's pool holds only CLAIRVOYANCE and the quest already has it at any position, the call returns false and the list is untouched.

In the full reroll the tiers are handled in order, so a modifier that tier 0 has just given up becomes available to tier 1 if it is in that pool as well. I think that is acceptable, because it is a real change for tier 1 and still no duplicate. Holding back the whole starting set would need an additional list and would make small pools fail more often.

The tier argument needs a bound. Negative values are refused, as are values past the end of the quest's own list, which may be shorter than three if it came from a save with fewer entries. I also cap it at three, the number of tiers the old loop walks, so a longer list cannot lead to a lookup the data has no answer for. That the tier data really contains three pools still has to be checked, since the loop that assumed so has never run.

For the constructor, the trip from enum to string and back serves no purpose once the set is a constant, so I keep the three values in a private static array and add them with AddRange. They go in with the same members in the same order, and Difficulty is still set to 1. A new quest therefore holds HEAVY_EYES, CLAIRVOYANCE and HARROWING_EXPERIENCE at positions 0, 1 and 2, as it does today.

Persistence needs no new field. SaveData writes the number of modifiers and then each one as an integer, and LoadData replaces the list with what it reads, so a rerolled quest comes back as it was left and old saves read as before. I only extend the comments there to say that order carries the tier. The methods do not judge whether a reroll is sensible while the party is already inside a dungeon; that decision belongs to the caller, and I say so in the summary.

Tests should first pin the starting trio and its order on a new instance. Next, rerolling tier 1 should leave positions 0 and 2 alone, keep the count at three and put something new at position 1. A pool with nothing unused, or only zero weights, should give false and an unchanged list, as should tiers -1 and 3. After a full reroll the three entries should be distinct, and the returned number should match the positions that differ. A save and load round trip after a reroll should give the same list in the same order.

@@ -3,7 +3,8 @@
  * linked city, house and kingdom, rewards, objectives, synergy bonuses, dungeon time modifiers and
  * string vars. The constructor fills random synergy bonuses and fixed time modifiers.
  * Quest.CreateCachedQuest then sets the template-derived fields, and AdvanceDay counts the expiry
- * down. SaveData and LoadData are a matched pair that write and read the same fields in the same
+ * down. RerollDungeonTimeMod and RerollDungeonTimeMods swap time modifiers for weighted random
+ * ones. SaveData and LoadData are a matched pair that write and read the same fields in the same
  * order. Linked cities, houses and kingdoms are stored as strings, which the realm and house
  * managers resolve again on load.
  */
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// A fresh instance starts with ObjectiveComplete set to "0", one randomly chosen synergy bonus
-	/// from each of the four tiers, difficulty 1 and three dungeon time modifiers.
+	/// from each of the four tiers, difficulty 1 and the three default dungeon time modifiers. The
+	/// time modifiers are never random here; RerollDungeonTimeMods replaces them on request.
 	/// </summary>
 	public CachedQuest()
 	{
@@ -62,44 +64,83 @@
 		this.SynergyBonuses.Add(new SynergyBonusObject(SynergyBonusObject.Tier3[UnityEngine.Random.Range(0, SynergyBonusObject.Tier3.Length)]));
 		this.SynergyBonuses.Add(new SynergyBonusObject(SynergyBonusObject.Tier4[UnityEngine.Random.Range(0, SynergyBonusObject.Tier4.Length)]));
 		// Every new instance gets these three modifiers, added in this order.
-		List<string> fixedTimeMods = new List<string>();
-		fixedTimeMods.Add(TimePartyModEnum.HEAVY_EYES.ToString());
-		fixedTimeMods.Add(TimePartyModEnum.CLAIRVOYANCE.ToString());
-		fixedTimeMods.Add(TimePartyModEnum.HARROWING_EXPERIENCE.ToString());
+		this.DungeonTimeMods.AddRange(CachedQuest.DefaultDungeonTimeMods);
 		this.Difficulty = 1;
-		if (fixedTimeMods.Count > 0)
-		{
-			for (int i = 0; i < fixedTimeMods.Count; i++)
-			{
-				this.DungeonTimeMods.Add(Utility.GetEnumFromString<TimePartyModEnum>(fixedTimeMods[i]));
-			}
-			return;
-		}
-		for (int j = 0; j < 3; j++)
-		{
-			IList<TimePartyModEnum> tierMods = new List<TimePartyModEnum>(DynamicDataManager.Instance.DungeonTimePartyModsByTier[j]);
-			foreach (TimePartyModEnum item in this.DungeonTimeMods)
-			{
-				tierMods.Remove(item);
-			}
-			float totalWeight = 0f;
-			int count = tierMods.Count;
-			for (int k = 0; k < count; k++)
-			{
-				totalWeight += DynamicDataManager.Instance.DungeonTimePartyMods[tierMods[k]].Weight;
-			}
-			float roll = UnityEngine.Random.Range(0f, totalWeight);
-			for (int l = 0; l < count; l++)
-			{
-				TimePartyModifier timePartyModifier = DynamicDataManager.Instance.DungeonTimePartyMods[tierMods[l]];
-				if (roll < timePartyModifier.Weight)
-				{
-					this.DungeonTimeMods.Add(timePartyModifier.ModEnum);
-					break;
-				}
-				roll -= timePartyModifier.Weight;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Rerolls every tier in order and returns how many of them got a new modifier. Tiers that
+	/// have nothing else to offer keep the modifier they had.
+	/// </summary>
+	public int RerollDungeonTimeMods()
+	{
+		int changedCount = 0;
+		for (int tier = 0; tier < CachedQuest.DUNGEON_TIME_MOD_TIERS; tier++)
+		{
+			if (this.RerollDungeonTimeMod(tier))
+			{
+				changedCount++;
+			}
+		}
+		return changedCount;
+	}
+
+	/// <summary>
+	/// Gives one tier (counted from 0) a weighted random modifier that the quest does not have yet;
+	/// the other tiers keep theirs. Returns false and changes nothing when the quest has no such
+	/// tier or the tier has no unused modifier. Whether a reroll makes sense while the dungeon is
+	/// being played is left to the caller.
+	/// </summary>
+	public bool RerollDungeonTimeMod(int tier)
+	{
+		if (tier < 0 || tier >= CachedQuest.DUNGEON_TIME_MOD_TIERS || tier >= this.DungeonTimeMods.Count)
+		{
+			return false;
+		}
+		List<TimePartyModifier> candidates = this.GetUnusedTimeMods(tier);
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+		float totalWeight = 0f;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			totalWeight += candidates[i].Weight;
+		}
+		// Random.Range with float arguments includes its upper bound, so the roll can use up every
+		// weight; the last candidate is then the one picked.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		TimePartyModEnum picked = this.DungeonTimeMods[tier];
+		for (int j = 0; j < candidates.Count; j++)
+		{
+			picked = candidates[j].ModEnum;
+			if (roll < candidates[j].Weight)
+			{
+				break;
+			}
+			roll -= candidates[j].Weight;
+		}
+		// Assigned in place, so the modifiers of the other tiers do not move.
+		this.DungeonTimeMods[tier] = picked;
+		return true;
+	}
+
+	/// <summary>
+	/// The tier's modifiers that can be rolled: those with a weight above zero that the quest does
+	/// not hold at any tier.
+	/// </summary>
+	private List<TimePartyModifier> GetUnusedTimeMods(int tier)
+	{
+		List<TimePartyModifier> unusedMods = new List<TimePartyModifier>();
+		foreach (TimePartyModEnum modEnum in DynamicDataManager.Instance.DungeonTimePartyModsByTier[tier])
+		{
+			TimePartyModifier timePartyModifier = DynamicDataManager.Instance.DungeonTimePartyMods[modEnum];
+			if (timePartyModifier.Weight > 0f && !this.DungeonTimeMods.Contains(modEnum))
+			{
+				unusedMods.Add(timePartyModifier);
+			}
+		}
+		return unusedMods;
 	}
 
 	/// <summary>
@@ -241,7 +282,8 @@
 		writer.Write(this.QuestGiverFirstName);
 		writer.Write(this.QuestGiverLastName);
 		// Time mods are stored as their integer enum values, so renumbering TimePartyModEnum
-		// changes what saved data loads as.
+		// changes what saved data loads as. They are written in list order, because a modifier's
+		// position is its tier.
 		writer.Write(this.DungeonTimeMods.Count);
 		foreach (TimePartyModEnum value in this.DungeonTimeMods)
 		{
@@ -315,7 +357,7 @@
 		this.QuestGiverLastName = reader.Read<string>();
 		int timeModCount = reader.Read<int>();
 		// Replaced rather than appended to, since the constructor already filled the list with
-		// three fixed modifiers.
+		// three fixed modifiers. Rerolled modifiers come back at the tier they were saved at.
 		this.DungeonTimeMods = new List<TimePartyModEnum>();
 		for (int k = 0; k < timeModCount; k++)
 		{
@@ -389,7 +431,25 @@
 
 	public int CompanyPerkPointsGainedOnQuest;
 
+	/// <summary>
+	/// One modifier per dungeon tier; the position in the list is the tier, counted from 0.
+	/// </summary>
 	public List<TimePartyModEnum> DungeonTimeMods = new List<TimePartyModEnum>();
+
+	/// <summary>
+	/// Number of tiers that RerollDungeonTimeMod can draw a modifier for.
+	/// </summary>
+	private const int DUNGEON_TIME_MOD_TIERS = 3;
+
+	/// <summary>
+	/// The modifiers every new instance starts with, in tier order.
+	/// </summary>
+	private static readonly TimePartyModEnum[] DefaultDungeonTimeMods = new TimePartyModEnum[]
+	{
+		TimePartyModEnum.HEAVY_EYES,
+		TimePartyModEnum.CLAIRVOYANCE,
+		TimePartyModEnum.HARROWING_EXPERIENCE
+	};
 
 	/// <summary>
 	/// Key in Vars that holds "0" or "1" for objective completion.
